The brief panel shows every filled-in field of the current record as "legend：value" lines in a read-only text box, but the only ways to act on it are Edit and Delete. Getting the whole summary into an email or another program means dragging the mouse over the entire text box first. I'd like a one-click way to copy the brief to the clipboard. If the user has selected part of the text, only that part should be copied. The copy action should only be active when there is something to copy. Embedding windows should be able to hide it.

Right now `Reload` builds a `StringBuilder` from the current `DataRowView` of the subject. It skips `Guid` columns and `DBNull` values, looks up a display legend per column through `GetFieldLegendRow`, and writes one "legend：value" line per field into `txtContent`. The text box is multiline and read-only. Above it sit two link labels, "编辑" and "删除". They are both enabled when the built text is non-empty and both disabled otherwise. So the panel exists to present a readable summary of one record, yet nothing helps the user take that summary elsewhere.

A read-only text box still lets the user select text and copy it with the keyboard. In practice, though, copying the whole brief means a careful mouse drag from the first character to the last, often with scrolling, because the box has a vertical scrollbar and a fixed initial height. That is the awkwardness I want to remove. A third link label, "复制", placed next to the other two fits the panel's existing design. It is the same kind of control, sits in the same row at x = 92 (the next slot after 4 and 48, each 40 wide plus a 4-pixel gap), and is wired the same way through `LinkClicked`.

I considered alternatives. A context menu on the text box would be less discoverable and would add a new kind of control this class does not use anywhere. Copying from the underlying `DataRowView` directly would duplicate the formatting logic in `Reload`, and it could drift from what the user actually sees. Copying `txtContent.Text` guarantees the clipboard holds exactly what is displayed, legends and line breaks included. I make the behaviour selection-aware. If `txtContent.SelectionLength` is greater than zero, only `SelectedText` goes to the clipboard; otherwise the whole text does. That keeps a partial selection meaningful and does not surprise someone who highlighted a single line.

The enabling rule should match the existing one. `Reload` already computes `text.Length > 0` and assigns it to both `lblEdit.Enabled` and `lblDelete.Enabled` in a chained assignment. I extend that chain to `lblCopy.Enabled`, so all three labels switch together. When there is no subject, no current item, or every column is a `Guid` or null, the copy link is disabled just like Edit and Delete.

For embedding windows I add a public `AllowCopy` property, defaulting to true, that toggles the label's `Visible`. I keep the value in a private field rather than reading `lblCopy.Visible` back. A WinForms control reports `Visible` as false while its parent is not shown, so reading it back would make the getter lie during construction of the workbench window. The setter only affects visibility, and `Reload` keeps controlling `Enabled`, so the two concerns do not interfere.

The copying itself goes in a public virtual `CopyToClipboard` method rather than only in the click handler. A derived panel such as the company one can then override it, for example to add a heading, and a hosting window could call it from a toolbar. The click handler just forwards to it, mirroring how `lblDelete_LinkClicked` forwards to `Delete`.

There are edge cases. `Clipboard.SetText` rejects an empty string, so the method returns early when there is nothing to copy. That also covers a programmatic call while the link is disabled. The clipboard can be held by another process, and then `SetText` throws an `ExternalException`. I catch exactly that and show a short warning instead of letting an unhandled exception escape from a click. The application is a WinForms client, so the UI thread is presumably STA and the thread-state failure of the clipboard API should not arise. I qualify the exception type as `System.Runtime.InteropServices.ExternalException` instead of adding a using directive, since it is referenced once.

Here is an example. Suppose the current row has a `Guid` key, a column `Name` whose legend is "名称" with value "甲", and a column `Phone` with no legend row, value "123". Today `Reload` produces "名称：甲\r\nPhone：123\r\n", enables Edit and Delete, and offers no copy action. With the new code the text is identical and "复制" is enabled as well. Clicking it with no selection puts that exact string, trailing line break included, on the clipboard. If the user first selects "Phone：123", clicking puts only "Phone：123" there. In a second example the subject's `CurrentItem` is null. The text stays empty, all three links are disabled, and a direct call to `CopyToClipboard` does nothing.

Nothing else in the class's contract changes. `Subject`, `Reload`, `Delete` and `EditCurrentItem` keep their signatures and behaviour. The workbench window keeps calling `Reload` and assigning `Subject`, and the company panel keeps overriding only `Delete` and `EditCurrentItem`, so those keep compiling and working. The class summary comment mentions editing and deleting, and I extend it to mention copying so it stays accurate.

A test should pin down several behaviours. After `Reload` with a populated item, the copy link is enabled, and it is disabled when there is no current item. `CopyToClipboard` with no selection places the full displayed text on the clipboard, and with a selection places only the selection. With empty content it leaves the clipboard untouched. Setting `AllowCopy` to false hides the link while `AllowCopy` still reads back false even before the panel is shown.

@@ -8,7 +8,7 @@
 namespace Talrevan.Client.ApplicationBase.Gui.Components
 {
     /// <summary>
-    /// 简介面板：显示Subject当前记录的各字段，并提供编辑、删除。
+    /// 简介面板：显示Subject当前记录的各字段，并提供编辑、删除、复制。
     /// </summary>
     public abstract class AbstractBriefContentPanel : UserControl, IObserver
     {
@@ -16,12 +16,15 @@
         private TextBox txtContent;
         private System.Windows.Forms.LinkLabel lblEdit;
         private System.Windows.Forms.LinkLabel lblDelete;
+        private System.Windows.Forms.LinkLabel lblCopy;
+        private bool m_allowCopy = true;
 
         public AbstractBriefContentPanel()
         {
             this.txtContent = new TextBox();
             this.lblEdit = new System.Windows.Forms.LinkLabel();
             this.lblDelete = new System.Windows.Forms.LinkLabel();
+            this.lblCopy = new System.Windows.Forms.LinkLabel();
 
             this.txtContent.Multiline = true;
             this.txtContent.ReadOnly = true;
@@ -41,9 +44,15 @@
             this.lblDelete.Size = new Size(40, 20);
             this.lblDelete.LinkClicked += new LinkLabelLinkClickedEventHandler(lblDelete_LinkClicked);
 
+            this.lblCopy.Text = "复制";
+            this.lblCopy.Location = new Point(92, 4);
+            this.lblCopy.Size = new Size(40, 20);
+            this.lblCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(lblCopy_LinkClicked);
+
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.lblEdit);
             this.Controls.Add(this.lblDelete);
+            this.Controls.Add(this.lblCopy);
             this.Size = new Size(320, 332);
         }
 
@@ -58,6 +67,37 @@
                 if (m_subject != null)
                     m_subject.ItemChanged += new EventHandler(m_subject_ItemChanged);
                 Reload();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示“复制”链接，默认显示
+        /// </summary>
+        public bool AllowCopy
+        {
+            get { return m_allowCopy; }
+            set
+            {
+                m_allowCopy = value;
+                this.lblCopy.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 将简介内容复制到剪贴板；若有选中文字则只复制选中部分
+        /// </summary>
+        public virtual void CopyToClipboard()
+        {
+            if (this.txtContent.Text.Length == 0)
+                return;
+            string text = this.txtContent.SelectionLength > 0 ? this.txtContent.SelectedText : this.txtContent.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制到剪贴板失败，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -83,7 +123,7 @@
                 }
             }
             this.txtContent.Text = text.ToString();
-            this.lblEdit.Enabled = this.lblDelete.Enabled = text.Length > 0;
+            this.lblEdit.Enabled = this.lblDelete.Enabled = this.lblCopy.Enabled = text.Length > 0;
         }
 
         private void m_subject_ItemChanged(object sender, EventArgs e)
@@ -100,5 +140,10 @@
         {
             Delete();
         }
+
+        private void lblCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyToClipboard();
+        }
     }
 }
